The toroidal coordinate system breaks down in places where its geometry is perfectly well defined. Points on the focal ring come back with an undefined third parameter, and a large first parameter cannot be turned back into a position. Far from the origin or close to the axis the conversions lose most or all of their digits, and on the axis the basis has no valid second column. Conversions, Lamé coefficients and basis should stay finite and accurate in all these cases, with the third parameter taken as zero on the ring. Ordinary points must keep their present values up to rounding, and the point at infinity may stay undefined.

The forward mapping, the Lamé coefficients and the basis are all written directly in terms of cosh X1, sinh X1 and cos X3. The shared scale is fParameters.X1 divided by cosh X1 minus cos X3. That is the textbook form, and it is fine for moderate arguments, but it has two numerical weak ends. For large X1 the hyperbolic functions overflow, and for small X1 together with small X3 the denominator is the difference of two numbers that are both nearly one.

The large end is easy to see. With X1 = 800 the true cosh is beyond the range of a double, so the scale becomes zero, sinh is infinite, and their product is not a number. Geometrically nothing is wrong there: as X1 grows the point settles on the focal ring, at distance fParameters.X1 from the axis and height zero. The Lamé method multiplies the same two quantities, so its middle coefficient fails in the same way, although its limit is simply the ring radius.

The small end is worse because it hits finite, quite reasonable points. Take scale 1 and the point (1e10, 0, 0), whose parameters are X1 of about 2e-10 and X3 = 0. Here cosh X1 exceeds one by about 2e-20, which a double cannot hold next to one, so the denominator is exactly zero. The abscissa becomes infinite and the height is infinity times zero. The comment there says the denominator is zero only at the one point that maps to infinity, which is true of the real formula but not of the rounded one.

The inverse has its own troubles. On the ring cc is zero, so the logarithm is infinite, which is right, but the Acos argument is zero over zero and X3 is undefined. The argument is bounded below by -1 and not above, so a quotient that rounds slightly past one also gives an undefined angle. Even without that, Acos near one is a poor way to recover a small angle. For scale 1 and the point (2, 0, 1e-9) the quotient is one up to rounding and the angle comes out as zero, while the true value is about 6.67e-10.

X1 suffers near the axis, and also far away, because bb/cc is close to one there. For (1e-17, 0, 0) with scale 1 both distances round to 1 and X1 is 0, although it should be about 2e-17. The distance from the axis is lost completely, and a return trip cannot recover it.

I could patch these one at a time: test for overflow, test for cc equal to zero, clamp the Acos argument from above. That removes some undefined results but leaves the lost digits, and it needs thresholds where one formula hands over to another. Rewriting the forward side in half arguments removes the cause instead. With t = tanh(X1/2), s = sin(X3/2) and k = cos(X3/2), the difference cosh X1 - cos X3 equals 2(s² + t²k²) divided by sech²(X1/2). The sum in brackets has only non-negative terms, so nothing cancels, and t never leaves the range from -1 to 1.

From this the distance to the axis is c·t/(s² + t²k²) and the scale is c·sech²(X1/2)/(2(s² + t²k²)), where c is fParameters.X1. Both the forward mapping and the Lamé coefficients need exactly this pair, so I put it in one private method that they share. I compute sech² from Cosh and not as 1 - t², because t rounds to one well before X1 becomes extreme and the subtraction would then throw away digits the present code still has. When Cosh overflows, its reciprocal is zero, which is the correct limit.

The example already in the comments checks the algebra. For scale 1, X1 = ln 2, X2 = 0 and X3 = π/2, t is 1/3, s² and k² are both 1/2, and the sum is 5/9. The distance is 0.6, sech² is 8/9, the scale is 0.8, and the position is (0.6, 0, 0.8), as the present lines give. For X1 = 2e-10 and X3 = 0, t is 1e-10, the sum is 1e-20, and the distance is 1e10 with height zero. For X1 = 800 the result is the ring itself.

For the inverse angle I use Atan2. The law of cosines used today reduces to a cosine proportional to aa² + Z² - c², and the matching sine is proportional to 2c|Z|, with the same positive factor bb·cc. Passing these two to Atan2 needs no division and no clamp. I write the first as (aa - c)(aa + c) + Z², which behaves well close to the ring. The existing sign test on Z stays, and I take the absolute value inside, so a point in the plane Z = 0 within the ring still gets +π even if its height is a negative zero. On the ring Atan2(0, 0) returns 0, a sensible convention for an angle with no meaning there, and I want it in the class comment.

For X1 I keep Log(bb/cc) when bb is more than twice cc. That includes the ring, where infinity is correct, and it avoids squaring very small distances. Otherwise I use the identity bb² - cc² = 4·aa·c, so X1 is half the logarithm of one plus 4(c/cc)(aa/cc). That logarithm has to be accurate for a tiny addend. I do not rely on the framework having such a function, so a small private method does it with the usual correction: multiply Log(1 + x) by x and divide by the rounded addend, or return x itself when the sum rounds to one. For (1e-17, 0, 0) that gives 2e-17.

In the basis, the two combinations 1 - cosh X1·cos X3 and sinh X1·sin X3 become s² - t²k² and 2tsk after multiplying both by sech²(X1/2)/2. That factor is positive and common to the whole column, and columns 1 and 3 are normalized, so the directions are the same as today for finite values. The first one factors into (s - tk)(s + tk), which loses less near its zero. At unbounded X1 these stay finite, where the present products overflow.

Column 2 is a different case. Today it carries sinh X1 as a factor, so at X1 = 0 a zero vector goes into Normalize. What Normalize does with that still has to be checked, but neither zeros nor undefined numbers make a basis column. The direction depends only on the azimuth and the sign of X1, so I build it as a unit vector directly: (-sin X2, cos X2, 0), reversed when X1 is negative, as now. On the axis I take the positive side, the limit from ordinary non-negative X1. With X1 = 0, X2 = 0 and X3 = π/2 the columns are then (1, 0, 0), (0, 1, 0) and (0, 0, -1).

The point X1 = 0, X3 = 0 stays undefined: the sum is zero there, the position is still not a number, and columns 1 and 3 still start from a zero vector. It stands for infinity in every direction, so I do not invent a value. At X1 = 0 and X3 = 2π the half angle is only approximately π in a double, so the mapping returns an enormous finite height, a harmless consequence of the sharper denominator. First parameters small enough for t² to underflow also still reach a zero sum when X3 is zero.

The tests create this class through its parameterless constructor and use it as a ParametricSystem, so the public methods and their signatures have to stay as they are. New tests should pin down the (0.6, 0, 0.8) example both ways and a return trip for (1e10, 0, 0). They should also check the small angle at (2, 0, 1e-9), the ring giving infinite X1 and zero X3 and mapping back to the ring, and a full set of unit columns on the axis. Comparisons at ordinary points should allow a rounding tolerance, since the last digits may differ.

@@ -4,7 +4,8 @@
 namespace Mathematics.CS
 {
 /// <summary>
-/// Тороидальная система координат.
+/// Тороидальная система координат.<para/> При бесконечном P1 точка лежит на фокальной окружности
+/// радиуса fParameters.X1; при обратном переводе для неё P3 = 0.
 /// </summary>
 public sealed class ToroidalSystem : ParametricSystem
 {
@@ -16,27 +17,20 @@
 	public override Vector3D LocalToRelative (Vector3D LocalPoint)
 	{
 		// Toroidal mapping with scale fParameters.X1: X2 is the azimuth around Z and X3 the angle
-		// in the meridional plane. Example with scale 1, X1 = ln 2, X2 = 0, X3 = π/2: sinh = 0.75,
-		// cosh = 1.25, coefficient 0.8, result (0.6, 0, 0.8).
-		System.Double sinh1, cosh1;
+		// in the meridional plane. Example with scale 1, X1 = ln 2, X2 = 0, X3 = π/2: radius 0.6,
+		// coefficient 0.8, result (0.6, 0, 0.8).
+		System.Double coefficient, radius;
 
-		Functions.SinCosHyperbolic (LocalPoint.X1, out sinh1, out cosh1);
+		ScaleAndRadius (LocalPoint, out coefficient, out radius);
 
 		System.Double sin2, cos2;
 
 		Functions.SinCosTrigonometric (LocalPoint.X2, out sin2, out cos2);
 
-		System.Double sin3, cos3;
-
-		Functions.SinCosTrigonometric (LocalPoint.X3, out sin3, out cos3);
-
-		// cosh X1 >= 1 >= cos X3, so the denominator is zero only when X1 = 0 and cos X3 = 1, and
-		// that point maps to infinity.
-		System.Double coefficient = fParameters.X1 / (cosh1 - cos3);
-
-		return new Vector3D (coefficient * sinh1 * cos2,
-		                     coefficient * sinh1 * sin2,
-		                     coefficient * sin3);
+		// The point X1 = 0, X3 = 0 maps to infinity and has no defined coordinates.
+		return new Vector3D (radius * cos2,
+		                     radius * sin2,
+		                     coefficient * System.Math.Sin (LocalPoint.X3));
 	}
 	/// <summary>
 	/// Перевод относительных координат в локальные.
@@ -55,12 +49,23 @@
 		bb = Functions.Hypot (aa + c, RelativePoint.X3);
 		cc = Functions.Hypot (aa - c, RelativePoint.X3);
 
-		// X1 = ln(bb/cc), and X3 comes from the law of cosines in the triangle with sides bb, cc
-		// and 2c. With c = 1, (0.6, 0, 0.8) gives bb/cc = 2 and X3 = π/2. Where aa = c and Z = 0,
-		// cc is zero and X1 is infinite.
-		return new Vector3D (System.Math.Log (bb / cc),
+		// X1 = ln(bb/cc). When the ratio is near 1 (close to the axis or far away) the identity
+		// bb² - cc² = 4 * aa * c keeps the digits that the ratio itself would lose.
+		System.Double p1;
+
+		if (bb > 2 * cc)
+			p1 = System.Math.Log (bb / cc);
+		else
+			p1 = 0.5 * LogOnePlus (4 * (c / cc) * (aa / cc));
+
+		// The cosine and sine of X3, both multiplied by bb * cc, are aa² + Z² - c² and 2 * c * |Z|.
+		// With c = 1, (0.6, 0, 0.8) gives bb/cc = 2 and X3 = π/2. Where aa = c and Z = 0, cc is
+		// zero, X1 is infinite and X3 is taken as zero.
+		System.Double cosine = (aa - c) * (aa + c) + RelativePoint.X3 * RelativePoint.X3;
+
+		return new Vector3D (p1,
 		                     System.Math.Atan2 (RelativePoint.X2, RelativePoint.X1),
-		                     (RelativePoint.X3 < 0 ? -1 : 1) * System.Math.Acos  (System.Math.Max (-1.0, -0.5 * (4 * c * c - bb * bb - cc * cc) / (bb * cc))));
+		                     (RelativePoint.X3 < 0 ? -1 : 1) * System.Math.Atan2 (System.Math.Abs (2 * c * RelativePoint.X3), cosine));
 	}
 	/// <summary>
 	/// Возвращает коэффициенты Ляме для локальной точки.
@@ -69,17 +74,13 @@
 	/// <returns>Коэффициенты Ляме.</returns>
 	public override Vector3D Lame (Vector3D LocalPoint)
 	{
-		System.Double sinh1, cosh1;
-
-		Functions.SinCosHyperbolic (LocalPoint.X1, out sinh1, out cosh1);
-
-		System.Double cos3 = System.Math.Cos (LocalPoint.X3);
+		System.Double coefficient, radius;
 
 		// The scale factor is the same one used in LocalToRelative. The azimuthal coefficient
-		// carries an extra sinh X1 and is zero at X1 = 0.
-		System.Double coefficient = fParameters.X1 / (cosh1 - cos3);
+		// is the distance from the Z axis and is zero at X1 = 0.
+		ScaleAndRadius (LocalPoint, out coefficient, out radius);
 
-		return new Vector3D (coefficient, coefficient * sinh1, coefficient);
+		return new Vector3D (coefficient, radius, coefficient);
 	}
 	/// <summary>
 	/// Возвращает базис координатной системы в точке в локальных координатах.
@@ -90,32 +91,35 @@
 	{
 		Tensor3D bas = Tensor3D.Zero;
 
-		System.Double sinh1, cosh1, sin2, cos2, sin3, cos3;
+		System.Double sin2, cos2;
 
-		Functions.SinCosHyperbolic (LocalPoint.X1, out sinh1, out cosh1);
 		Functions.SinCosTrigonometric (LocalPoint.X2, out sin2, out cos2);
-		Functions.SinCosTrigonometric (LocalPoint.X3, out sin3, out cos3);
 
-		// ks appears in the X and Y parts of the X1 tangent and in the Z part of the X3 tangent.
-		System.Double ks = 1 - cosh1 * cos3;
+		System.Double sinHalf3 = System.Math.Sin (LocalPoint.X3 / 2);
+		System.Double product = System.Math.Tanh (LocalPoint.X1 / 2) * System.Math.Cos (LocalPoint.X3 / 2);
+
+		// ks and kn are 1 - cosh X1 * cos X3 and sinh X1 * sin X3, both multiplied by
+		// sech²(X1/2)/2, so they stay finite for any X1.
+		System.Double ks = (sinHalf3 - product) * (sinHalf3 + product);
+		System.Double kn = 2 * sinHalf3 * product;
 
 		Vector3D n = new Vector3D (ks * cos2,
 		                           ks * sin2,
-		                           -sinh1 * sin3);
-		// Column 1 is the direction of the derivative of the position by X1. The common factor
-		// scale/(cosh X1 - cos X3)² is dropped because each column is normalized.
+		                           -kn);
+		// Column 1 is the direction of the derivative of the position by X1. The positive common
+		// factor is dropped because the column is normalized.
 		n.Normalize ();
 		bas.SetColumn (1, n);
 
 		// Вектор l =
-		// { - `s1 * `s2;
-		//   + `s1 * `c2;
-		//   + 0 }
-		// [`s1]
+		// { - `s2;
+		//   + `c2;
+		//   + 0 } * sign (`s1)
 
-		n = new Vector3D (-sinh1 * sin2, sinh1 * cos2, 0);
-		// At X1 = 0 this vector is zero before normalization.
-		n.Normalize ();
+		System.Double side = LocalPoint.X1 < 0 ? -1 : 1;
+
+		// This vector has unit length for any X1. On the axis, X1 = 0, the positive side is taken.
+		n = new Vector3D (-side * sin2, side * cos2, 0);
 		bas.SetColumn (2, n);
 
 		// Вектор k = n * l
@@ -124,13 +128,39 @@
 		//    - [1 - `c1 * `c3] }
 		// [1 - `c1 * `c3]
 
-		n = new Vector3D (-sinh1 * cos2 * sin3,
-		                  -sinh1 * sin2 * sin3,
+		n = new Vector3D (-kn * cos2,
+		                  -kn * sin2,
 		                  -ks);
 		n.Normalize ();
 		bas.SetColumn (3, n);
 
 		return bas;
+	}
+	/// <summary>
+	/// Вычисляет масштаб fParameters.X1 / (ch P1 - cos P3) и расстояние до оси Z (масштаб, умноженный на sh P1).
+	/// </summary>
+	private void ScaleAndRadius (Vector3D LocalPoint, out System.Double coefficient, out System.Double radius)
+	{
+		System.Double tanhHalf1 = System.Math.Tanh (LocalPoint.X1 / 2);
+		System.Double sechHalf1 = 1 / System.Math.Cosh (LocalPoint.X1 / 2);
+		System.Double sinHalf3 = System.Math.Sin (LocalPoint.X3 / 2);
+		System.Double product = tanhHalf1 * System.Math.Cos (LocalPoint.X3 / 2);
+
+		// cosh X1 - cos X3 = 2 * sum / sech²(X1/2). The sum has no cancellation and no overflow.
+		System.Double sum = sinHalf3 * sinHalf3 + product * product;
+
+		coefficient = 0.5 * fParameters.X1 * sechHalf1 * sechHalf1 / sum;
+		radius = fParameters.X1 * tanhHalf1 / sum;
+	}
+	/// <summary>
+	/// Вычисляет ln (1 + Value) без потери точности при малых Value.
+	/// </summary>
+	private static System.Double LogOnePlus (System.Double Value)
+	{
+		System.Double sum = 1 + Value;
+
+		// The factor Value / (sum - 1) corrects the rounding made in the sum.
+		return sum == 1 ? Value : System.Math.Log (sum) * Value / (sum - 1);
 	}
 	/// <summary>
 	/// Тип координатной системы.
